Resetting client printers only works on exact client names, so an object whose client name is a wildcard such as PC* resets nothing. Let a wildcard reset the printer of each client it matches, so administrators need not name every client. Exact names must behave as before.

ResetClientPrinters walks the passed printers and, for each one, looks for the first fetched entry whose ClientName equals the given name under an ordinal, case-insensitive comparison. A wildcard is therefore compared as plain text. With clients PC1, PC2 and SRV fetched, an input of PC* leaves c null, and nothing is reset for it. CommandsService hands input.InputObject straight to this method, so nothing at that call widens the name first.

I want to widen the input before the existing loop body sees it. Each passed printer becomes either itself or one XAClientPrinter per matching client, and the body then looks every name up as it does today. PC* then gives PC1 and PC2, each going through the lookup separately, while pc1 still goes in as the same object. CommandsService.IsWildcard and FilterStrings supply the matching, so I avoid inventing a second pattern syntax; they are probably what the name lookup for reading printers relies on too, which is worth confirming. Putting the matching inside the loop would mean handling several entries per input there, and it would blur which name belongs to which reset.

Two cases need care. A client might really bear a name containing a wildcard character, and that input works today, so a literal match wins and the printer passes through untouched. A pattern that matches nothing also passes through as given, so it still ends with c null, exactly as now. Since the lookup takes the first entry for a name, I keep each matched name only once; otherwise two entries for PC1 would reset the same first entry twice. Overlapping inputs such as PC* and PC1 still reach PC1 twice, just as a repeated exact name does today.

Tests should pin down a pattern matching several clients, a pattern matching none, a client literally named PC* beside PC1, duplicate entries under one client name, and an exact name in different case. Removal stays on exact names, because widening a deletion deserves its own decision.

@@ -175,6 +175,25 @@
         }
 
         /// <summary>
+        /// A wildcard client name stands for each client it matches, once per name. A name that a
+        /// client bears literally, or that matches nothing, gives back the printer as passed.
+        /// </summary>
+        private static IEnumerable<XAClientPrinter> ExpandWildcard(XAClientPrinter printer, ClientPrinterInfo[] prts)
+        {
+            var pattern = new string[] { printer.ClientName };
+            if (CommandsService.IsWildcard(pattern) &&
+                !prts.Any(p => printer.ClientName.Equals(p.ClientName, StringComparison.OrdinalIgnoreCase)))
+            {
+                var names = prts.Select(p => p.ClientName).Where(n => CommandsService.FilterStrings(pattern, n))
+                                .Distinct(StringComparer.OrdinalIgnoreCase);
+                return names.Select(n => new XAClientPrinter { ClientName = n }).DefaultIfEmpty(printer);
+            }
+
+            return new XAClientPrinter[] { printer };
+        }
+
+        /// <summary>
+        /// A wildcard client name resets the printer of every client it matches.
         /// Each match is reset by its own IMA call and reported on its own, and the loop carries on
         /// past a failed reset.
         /// </summary>
@@ -188,7 +207,7 @@
                 return;
             }
 
-            foreach (var p in printers)
+            foreach (var p in printers.SelectMany(x => ExpandWildcard(x, prts)))
             {
                 var prt = p;
                 var c = prts.Where(p2 => prt.ClientName.Equals(p2.ClientName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
